The calendar screen returns the chosen dates in whatever order the days were tapped. If a user taps the end of a stay before its start, the SelectedDate extra comes back with the later date first. When more than two days are selected, only the first two taps are used, so the returned range can miss days the user plainly marked. The extra should always describe the selected span, earliest day first and latest day second, no matter the tapping order. A single selected day should still give one date, and no selection an empty string.

Today the Apply handler takes calendarView.SelectedDates and sets selectedCount to 2 when there are at least two entries and to 1 otherwise. It then walks indices 0 and 1, turns each CalendarDay into a DateTime with the month shifted by one, formats it and feeds it through SaveSelection. The result is joined with a hyphen and put into the SelectedDate extra. Nothing in that loop looks at the dates themselves. Position in the list decides both which days are used and in what order they appear.

That is the weakness. The list most likely follows the order in which the user tapped the days. Suppose the user taps 20 March and then 5 March. The extra then reads F(20 March)-F(5 March), where F stands for FormatDateTimeSimple. The dashboard starts this activity for a result with REQUEST_DATE, and it probably reads the extra as "from-to", so it gets a backwards range. With three taps, 10, 3 and 25 March, the old code returns F(10 March)-F(3 March). That range is reversed and also drops 25 March even though the user selected it.

The comment in the loop says further selections are ignored, so ignoring them is intended. But the only sensible reading of a hyphenated pair is a span. A span built from the first two taps is arbitrary, and a span built from the earliest and latest selected days is what the user marked. So I want the handler to convert every selected day, order the dates chronologically, and emit the earliest and the latest. If only one distinct day is selected, it should emit just that one.

One option the code suggests is a guard inside the existing loop that swaps the two dates when the second is earlier. That fixes the two-tap case but still picks the first two taps when three or more are selected. Another option is to compare the formatted strings, but the format is not fixed here, and a day-first format does not sort chronologically as text. Sorting DateTime values avoids both problems, and List<DateTime>.Sort works without any new import. System.Collections.Generic is already in use.

I will move the selection logic into a helper, GetSelectedRange, that takes the IList<CalendarDay> and returns a List<DateTime> of zero, one or two entries. For no selection it returns an empty list. Otherwise it converts every day, sorts, takes days[0] and days[days.Count - 1], and adds the latest only when it differs from the earliest. The days are distinct calendar days, so that difference exists exactly when more than one day is selected. The handler then loops over the returned list and still accumulates through SaveSelection. That way the existing formatting path is kept, including its rule that an empty formatted entry wipes the accumulated string.

The month conversion is repeated for every day now, so it gets its own small method, ToDateTime, which does new DateTime(day.Year, day.Month + 1, day.Day). The comment about CalendarDay months being zero-based moves onto it. Month 0 still becomes January, exactly as in the current inline expression, so no date shifts.

Here is what the same inputs give under the new lines. Tapping 20 March and then 5 March produces F(5 March)-F(20 March). Tapping 10, 3 and 25 March produces F(3 March)-F(25 March). A single tap on 7 March still produces F(7 March) with no hyphen. No selection still produces an empty string, because the range list is empty, the loop does not run and resultsDate keeps its string.Empty start. The comment stating that the extra is an empty string rather than null stays true.

AddMultipleSelection toggles an entry off when the accumulated string already contains it. With distinct days that path is reached only if one formatted text happens to contain another as a substring. Writing the earliest date first does not make that worse, and the string format is something the dashboard probably depends on, so I leave that method and SaveSelection unchanged. The hyphen separator and the order "start-end" are exactly what a reader of the extra expects. Only the choice and order of the two dates change.

Callers are unaffected at the interface level. The dashboard still gets a string extra named SelectedDate with Result.Ok. The profile screen starts the activity without asking for a result, so it sees no difference. Cancel and Clear are untouched.

The header comment at the top of the class now says "the first two selected days", which becomes false. I will reword it to say the selected days are ordered chronologically and the earliest and latest are returned, earliest first, with a single day yielding one date. The comment inside the handler about further selections being ignored goes away with the old loop. A new comment in its place states that the range is written earliest first regardless of tapping order, and the helper's summary states that days between the ends are not listed.

Edge cases beyond those covered above: selections spanning a month or year boundary sort correctly because the comparison is on DateTime, not on the CalendarDay fields or the formatted text. Selecting the same day twice is not possible in the calendar's list, so the helper never emits the same date twice.

A test should pin the following. Two days tapped in reverse order come back earliest first. Three or more days come back as minimum and maximum. One day gives one date without a hyphen. No selection gives an empty string. A range across 31 December and 2 January is ordered by year, not by day number.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick dates on a MaterialCalendarView and returns them to the calling activity as
- * one string extra named SelectedDate. Apply turns at most the first two selected days into
- * formatted dates and joins them with hyphens through SaveSelection and AddMultipleSelection.
+ * one string extra named SelectedDate. Apply orders the selected days chronologically and turns
+ * the earliest and the latest into formatted dates, earliest first, joined with a hyphen through
+ * SaveSelection and AddMultipleSelection. A single selected day yields one date.
  * Clear empties the calendar selection, and Cancel closes without setting a result.
  */
 using System;
@@ -45,21 +46,13 @@
 
         void ButtonSave_Click(object sender, EventArgs e)
         {
-            IList<CalendarDay> selectedDates = calendarView.SelectedDates;
+            List<DateTime> range = GetSelectedRange(calendarView.SelectedDates);
             string resultsDate = string.Empty;
-            if(selectedDates.Count > 0)
+
+            // The range is written earliest day first, whatever order the days were tapped in.
+            foreach (DateTime selectedDate in range)
             {
-                // Only the first two selected days are used. Any further selections are ignored,
-                // and a single selection yields one date.
-                int selectedCount = selectedDates.Count >= 2 ? 2 : 1;
-
-                for (int i = 0; i < selectedCount; i++)
-                {
-                    // The code adds 1 to the month, treating CalendarDay months as zero-based, so
-                    // a day with Month 0 becomes January.
-                    DateTime newSelectedDate = new DateTime(selectedDates[i].Year, selectedDates[i].Month + 1, selectedDates[i].Day);
-                    resultsDate = SaveSelection(resultsDate, HealthBooking.Utilities.DateUtils.FormatDateTimeSimple(newSelectedDate));
-                }
+                resultsDate = SaveSelection(resultsDate, HealthBooking.Utilities.DateUtils.FormatDateTimeSimple(selectedDate));
             }
 
             Android.Content.Intent returnIntent = new Android.Content.Intent();
@@ -72,6 +65,38 @@
         void CancelButton_Click(object sender, EventArgs e)
         {
             OnBackPressed();
+        }
+
+        /// <summary>
+        /// Returns the earliest and the latest selected day in chronological order. A single
+        /// selected day yields one date and no selection yields an empty list. Days between the
+        /// two ends are not listed; they lie inside the range anyway.
+        /// </summary>
+        List<DateTime> GetSelectedRange(IList<CalendarDay> selectedDates)
+        {
+            List<DateTime> range = new List<DateTime>();
+            if (selectedDates.Count == 0)
+            {
+                return range;
+            }
+
+            List<DateTime> days = new List<DateTime>(selectedDates.Count);
+            foreach (CalendarDay day in selectedDates)
+            {
+                days.Add(ToDateTime(day));
+            }
+            days.Sort();
+
+            DateTime earliest = days[0];
+            DateTime latest = days[days.Count - 1];
+
+            range.Add(earliest);
+            if (latest != earliest)
+            {
+                range.Add(latest);
+            }
+
+            return range;
         }
 
         /// <summary>
@@ -110,5 +135,14 @@
 
             return original;
         }
+
+        /// <summary>
+        /// Adds 1 to the month, treating CalendarDay months as zero-based, so a day with Month 0
+        /// becomes January.
+        /// </summary>
+        DateTime ToDateTime(CalendarDay day)
+        {
+            return new DateTime(day.Year, day.Month + 1, day.Day);
+        }
     }
 }
